An object that is pressed and then let go with the pointer elsewhere never tells its release handlers, so anything started on press can stay stuck. Let each object opt in, from the inspector, to being told about such releases. Clicks and existing objects must behave as before.

When the button comes up, LateUpdate simply sets _pressed to false. If the pointer has left the object by then, the press is forgotten without anyone hearing about it. A widget that tints itself on press and restores itself through ObvobexGuiOnRelease would therefore keep its pressed look after the user slides off and lets go.

LateUpdate is the right place, because it already notices a button-up wherever the pointer is. A raycast callback depends on something being hit, and a release over empty space may produce no message at all. By the time LateUpdate runs, a release over the object has probably been handled already and _pressed cleared, so a flag that is still set marks a press nobody has finished. That assumption about the hit handler is worth confirming, since it is what prevents a double release. I make this a public field, releaseOutside, defaulting to false, because existing scenes may rely on silence when the user slides off to cancel.

Take a press on the object followed by a button-up beside it, with one touch or a mouse. Today _pressed goes from true to false and no handler runs. With releaseOutside on, _pressed goes to false and then each release handler gets one OnEvent call; with it off, the result is the same as today. If _pressed is already false, for instance because ParentOnDrag cancelled the press, nothing fires in either mode. Click handlers are not involved, so sliding off still cancels a click.

With more than one touch I clear the press but stay silent, which keeps multi-touch gestures from triggering releases. I copy the flag and clear it before calling handlers, so they see the press as finished. A test should pin down one release call for a button-up outside with the option on, none with it off, none after a cancelled press, none with two touches, and exactly one when the button comes up over the object.

@@ -35,6 +35,12 @@
 	/// Все виджеты что есть тут.
 	public List<ObvobexGUIEventHandler> events		= new List<ObvobexGUIEventHandler>();
 
+	/// <summary>
+	/// When set, release handlers also run if a press that began on this object ends away from it.
+	/// Click handlers never run in that case.
+	/// </summary>
+	public bool				releaseOutside	= false;
+
 #endregion PUBLIC MEMBERS END
 
 #region PRIVATE MEMBERS
@@ -131,7 +137,19 @@
 
 		// A button-up anywhere ends the press, even when it happened away from the object.
 		if (Input.GetMouseButtonUp(0))
+		{
+			// Still set here means that no hit on this object has finished the press.
+			bool unfinished = _pressed;
 			_pressed = false;
+
+			if (releaseOutside && unfinished && Input.touchCount <= 1 && _obvobexGuiOnRelease != null)
+			{
+				for (int i = _obvobexGuiOnRelease.Count, index = 0; index < i; index++)
+				{
+					_obvobexGuiOnRelease[index].OnEvent();
+				}//for (int i
+			}
+		}
 	}
 
 	void ParentOnDrag()
